The simulated elliptical accepts any default limits without checking them. If a derived console or a later change to the defaults sets a minimum grade above the maximum, or advertises resistance with no resistance levels, the console is still created and then reports limits that make no sense. The mistake only shows up far from its cause. Creating such a console should fail immediately, with a message that names the console type, every contradictory limit and its value. Consoles with sensible defaults, including the standard elliptical, must be created and must report exactly as they do now.

MockEllipticalFitProConsole describes itself through overridable methods. GetDefaultBitFieldValues supplies the limits, and GetDefaultDeviceInfo supplies the list of advertised fields. The two belong together: a console that advertises Grade needs a grade range, and one that advertises Resistance needs at least one level. Nothing in the class states or enforces that relation. The constructor passes options and console to the base and has an empty body, so a contradiction between the two methods goes unremarked here.

The current defaults are fine. Grade runs from 0 to 10, resistance tops out at level 16 and speed at 48 Kph. The weakness is what happens when somebody changes them. Both methods are protected overrides, so a derived class can replace one and inherit the other, and NonconnectedEllipticalFitProConsole already derives from this class. A wrong limit would probably surface much later, as an odd value or a control that does not move, with nothing pointing back to the default that caused it.

I want the check in the constructor, because that is the one place that sees the values the concrete type really uses. Checking inside GetDefaultBitFieldValues would only cover the literals written there, and an override would bypass it. It would also see only one half of the relation, since the advertised fields come from the other method. The constructor can call both methods and hand the results to a private CheckDefaults, which keeps the two defaults methods as plain descriptions.

Calling virtual methods from a constructor deserves some care. An override that reads a field assigned in its own constructor body would see that field unset. The base probably asks for these defaults during its own construction anyway, so an override likely has to cope with this already, but that still has to be checked. The cost is one more call to each method when a console is created. The results serve only the check and are then dropped, so they do not replace anything the console reports.

The rules should be few and certain. MinGrade above MaxGrade is always wrong, and so is MinKph above MaxKph. Equal grade limits are wrong only when Grade is advertised, because a machine with fixed incline can legitimately have no range as long as it does not claim one. MaxResistanceLevel below 1 is wrong only when Resistance is advertised. The speed order is checked without looking at the advertised fields, since Kph is deliberately not listed although the aerobic base sets speed on each update.

Two examples show the difference. Suppose a derived console returns MinGrade 12 and MaxGrade 10 and leaves the rest as it is. At present this constructor does nothing with those numbers, so it lets them through. With the check, construction throws an InvalidOperationException whose text, after the type name, reads "has invalid default values: MinGrade 12 is above MaxGrade 10." With the standard limits of 0 and 10 for grade, 16 for resistance and 48 as the top speed, no rule matches and the constructor finishes normally.

I prefer collecting the problems to throwing at the first one. Someone who writes a new set of limits can easily get several wrong together, and fixing them one exception at a time is tedious. If the same derived console also sets MaxResistanceLevel to 0 while advertising Resistance, the message names both problems, separated by a semicolon. GetType().Name puts the concrete class in the message, which matters because the faulty value usually sits in the derived class and not in this one. InvalidOperationException fits better than an argument exception, since neither options nor console is at fault.

The list of supported fields may be absent in a derived DeviceInfo. I treat that as advertising nothing, so the conditional rules do not apply and the ordering rules still do. Rejecting a missing list would be a new demand unrelated to contradictory limits. An override that returns null instead of a BitFieldValues or DeviceInfo object is a different kind of mistake, and I leave it outside this check.

Existing callers should see no difference. The mock factory creates this class with options and a mock console, and the constructor signature stays as it is. The nonconnected code overrides GetDefaultSystemDeviceInfo, which the check does not consult. If the nonconnected elliptical inherits the limits and device info, which is probably the case, it passes as well. The comments need attention too: the header says that these methods only set what the console reports, which no longer covers the whole class, and the summaries of both defaults methods should mention that their values must agree.

A test should first pin down that the standard elliptical is constructed without an exception. Small derived classes can then cover reversed grade limits, reversed speed limits, equal grade limits with and without Grade advertised, and a MaxResistanceLevel of 0 with and without Resistance advertised. One case with two faults should assert that both names and values appear in a single message, together with the name of the derived class. A derived class without a supported field list should still be accepted when its limits are in order.

@@ -1,8 +1,10 @@
 /*
  * Supplies the default device, system, version, serial and bit-field values for a simulated
- * elliptical. Cadence, power and speed come from the aerobic base, and these methods only set what
- * the console reports about itself.
+ * elliptical. Cadence, power and speed come from the aerobic base, and the GetDefault methods only
+ * set what the console reports about itself. The constructor rejects defaults that contradict each
+ * other, including those supplied by a derived console.
  */
+using System;
 using System.Collections.Generic;
 using fenreVio.Mathematics;
 using Shire.Core.FitPro.Equipment.Bits;
@@ -19,12 +21,14 @@
         public MockEllipticalFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
             : base(options, console)
         {
+            CheckDefaults(GetDefaultBitFieldValues(), GetDefaultDeviceInfo());
         }
 
 
         /// <summary>
         /// Grade ranges from 0 to 10, resistance tops out at level 16 and speed at 48 Kph, and the
-        /// console starts Idle.
+        /// console starts Idle. The limits must agree with each other and with the fields listed in
+        /// GetDefaultDeviceInfo, otherwise the constructor throws.
         /// </summary>
         protected override BitFieldValues GetDefaultBitFieldValues()
         {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Advertises resistance, grade, both vertical meter fields and Rpm. Kph is not listed,
-        /// even though the aerobic base sets speed on each update.
+        /// even though the aerobic base sets speed on each update. Listing Grade or Resistance
+        /// requires a usable limit for it in GetDefaultBitFieldValues.
         /// </summary>
         protected override DeviceInfo GetDefaultDeviceInfo()
         {
@@ -103,5 +108,41 @@
         {
             return "ABCDEFGHIJKLMNOPQR";
         }
+
+        /// <summary>
+        /// Throws if the limits contradict each other or the advertised fields. All problems are
+        /// collected first, so that one message names every value that has to be corrected.
+        /// </summary>
+        private void CheckDefaults(BitFieldValues values, DeviceInfo deviceInfo)
+        {
+            // A missing list advertises nothing, so only the order of the limits is checked then.
+            var supported = new HashSet<BitField>(deviceInfo.SupportedBitFields ?? new List<BitField>());
+            var problems = new List<string>();
+
+            if (values.MinGrade > values.MaxGrade)
+            {
+                problems.Add($"MinGrade {values.MinGrade} is above MaxGrade {values.MaxGrade}");
+            }
+            else if (supported.Contains(BitField.Grade) && values.MinGrade == values.MaxGrade)
+            {
+                problems.Add($"Grade is supported, but MinGrade and MaxGrade are both {values.MaxGrade}");
+            }
+
+            if (values.MinKph > values.MaxKph)
+            {
+                problems.Add($"MinKph {values.MinKph} is above MaxKph {values.MaxKph}");
+            }
+
+            if (supported.Contains(BitField.Resistance) && values.MaxResistanceLevel < 1)
+            {
+                problems.Add($"Resistance is supported, but MaxResistanceLevel is {values.MaxResistanceLevel}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has invalid default values: {string.Join("; ", problems)}.");
+            }
+        }
     }
 }
